On Android the hardware back button shuts the app down from anywhere in the main menu. A player in Help or in the Tile Sets panel who presses back expects to go up one level, and gets dumped out of the game. Pressing back once by accident on the main screen also quits with no warning.

Back should step up one level: from a sub-panel to its parent, and from a first-level panel to the main menu. On the main menu, the first press should show a short hint, and only a second press soon after should quit.

Today the back key is handled in one place. Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. The comment next to it says back "on the main menu quits". The code never checks whether the player is actually on the main menu, so the same press quits from Settings, Help, Options or any of the goodies panels. That is the whole problem: the check is missing, not broken.

The information needed to do better already exists. Every navigation handler except ModeMenu writes a name into activeSection, and Back() resets it to "main". The handlers for returning to a parent panel also exist: Back() for the top level, BackOptions() for the options panel on transition 2, and BackSettings() for the settings panel on transition 3. So the back button only has to map the current section to one of those three calls. This stays within the menu's own model and adds no new navigation logic.

I am adding a public method, BackButton, that holds this mapping. Update calls it in place of Application.Quit(). It is public so an on-screen back arrow can be wired to it the same way the other buttons are wired to menu methods. The mapping is:
- "tilesets", "colorsets", "achievements" and "stats" call BackOptions(). Those panels use transitions 21 to 23, which sit beside options' 2, so I treat options as their parent.
- "help" and "credits" call BackSettings().
- "options", "settings" and "play" call Back().
- Anything else, which in practice means "main", takes the quit path.

The case labels use the lowercase spellings the navigation handlers store, so the strings must match exactly. I update the activeSection doc comment to say that a new section name now needs a label in BackButton as well.

On the main menu I want a double press, not an instant quit. The obvious alternative in this class is Quit(), which opens a Yes/No dialog. But a second back press while that dialog is up would call Quit() again and open another dialog over it. This class cannot tell whether a GameMessages dialog is already open. A short-window double press avoids that state entirely. The first press records the time and shows GameMessages.instance.ShowAlert with a one-argument message, the same form the sign-out path already uses. A second press within BackQuitWindow seconds calls Application.Quit().

I keep the press time in a float field, backPressTime, with -1 meaning no press is pending. The window is a two-second constant. I read Time.unscaledTime rather than Time.time, so the window still works if something has set the time scale to zero.

One subtle case needs care. Suppose the player presses back on the main menu at t = 0 and sees the hint. At t = 0.5 they open Settings, and at t = 1 they press back, which returns them to the main menu. If the pending timestamp survived, a press at t = 1.5 would quit, even though it is their first press on the main screen since coming back. So every branch that navigates resets backPressTime to -1. Only consecutive presses on the main menu count toward quitting.

The section name also has to be right when the player reaches the main menu or the mode panel by other routes. ModeMenu opens the game mode panel but currently leaves activeSection alone, and its comment says so. GameSettings calls SceneMainMenu.instance.ModeMenu() from the interstitial's OnAdClosed handler. Play() sets "play" before asking for that interstitial, so that path is usually consistent. ModeMenu is probably reachable in other ways as well, for example from a button. So ModeMenu now sets activeSection = "play" itself, and I rewrite its comment to match. Back from the mode panel then always returns to the main menu.

mainMenuButton is the generic handler that sets the animator parameters directly and never touches activeSection. When it is called with mainMenu true, the animator is back on the main menu, but activeSection would still name the last panel. The next back press would then navigate instead of starting the quit sequence. I make it reset activeSection to "main" when mainMenu is true and add a sentence to its comment. When mainMenu is false it leaves activeSection unchanged, because a bare transition number does not say which section it is. Its existing quit on transition 10 stays as it is.

Here are two concrete sequences.

First, the player is in Help, so activeSection is "help":
- Today, Escape runs Application.Quit() and the app closes.
- With the change, Escape calls BackSettings(), which sets activeSection to "settings", reactivates SettingsContainer and sets transition 3.
- A second Escape calls Back(), giving "main", mainMenu true and transition 0.
- A third shows the hint and stores the current unscaled time.
- A fourth within two seconds quits.

Second, the player is on the main menu and presses back twice, 2.5 seconds apart:
- Today the first press already quits.
- With the change, the first press arms the timer and shows the hint.
- The second press finds 2.5 > 2, so it does not quit. It re-arms the timer and shows the hint again.
- A third press within two seconds of that one quits.

A few edge cases remain. If Play() has already set "play" and the interstitial is still showing, a back press calls Back(). That is harmless, because the animator simply goes to the main-menu state and ModeMenu fixes the section once the ad closes. If a GameMessages dialog is open while the player is inside a panel, back still navigates the panel underneath. Today it quits the app in that situation, so this is no worse, and dialog handling would need knowledge of GameMessages that this class does not have. Stats shares transition 21 with colour sets. Going back from it through BackOptions only resets the options panel and transition 2, which matches how the options-level handlers already leave it.

Tests should pin down a few things:
- Each section name ends on the right transition and section after one Escape: 2 and "options" for the goodies panels, 3 and "settings" for help and credits, 0 and "main" for the first-level panels.
- A single press on the main menu never calls Application.Quit.
- The window boundary: a second press at exactly 2 seconds quits, because the check is <=, while one just after 2 seconds only re-arms.
- Navigating away and back clears a pending press.
- ModeMenu leaves activeSection at "play".
- mainMenuButton(true, 0) leaves activeSection at "main".

@@ -41,9 +41,17 @@
 
 	/// <summary>
 	/// Name of the panel last opened, written by the navigation handlers and compared as a plain
-	/// string in enableSection, so a new section name needs a matching case label there.
+	/// string in enableSection and BackButton, so a new section name needs a matching case label
+	/// in both.
 	/// </summary>
 	private string activeSection = "main";
+
+	/// <summary>
+	/// Unscaled time of the last back press on the main menu, or -1 when none is pending. A
+	/// second press within BackQuitWindow seconds quits.
+	/// </summary>
+	private float backPressTime = -1f;
+	private const float BackQuitWindow = 2f;
 	public Button PlayServicesLoginButton;
 	public Button LeaderboardsButton;
 
@@ -79,10 +87,11 @@
 
 	/// <summary>
 	/// The panel is activated before the animator parameters change, so transition 1 has a visible
-	/// panel to show; activeSection is left unchanged.
+	/// panel to show; activeSection is set to "play" so the back button returns to the main menu.
 	/// </summary>
 	public void ModeMenu() {
 
+		activeSection = "play";
 		GameModeContainer.SetActive(true);
 		ContainerAnimator.SetBool("mainMenu", false);
 		ContainerAnimator.SetInteger("transition", 1); 
@@ -230,6 +239,49 @@
 	}
 
 	/// <summary>
+	/// Steps back one level from the open panel, the way the Android back button should. Panels
+	/// reached from options return to options, help and credits return to settings, and the
+	/// first-level panels return to the main menu. On the main menu the first press only shows a
+	/// hint; a second press within BackQuitWindow seconds quits.
+	/// </summary>
+	public void BackButton() {
+
+		switch (activeSection) {
+
+			case "tilesets":
+			case "colorsets":
+			case "achievements":
+			case "stats":
+				backPressTime = -1f;
+				BackOptions();
+				break;
+
+			case "help":
+			case "credits":
+				backPressTime = -1f;
+				BackSettings();
+				break;
+
+			case "options":
+			case "settings":
+			case "play":
+				backPressTime = -1f;
+				Back();
+				break;
+
+			default:
+				if (backPressTime >= 0f && Time.unscaledTime - backPressTime <= BackQuitWindow) {
+					Application.Quit();
+				}
+				else {
+					backPressTime = Time.unscaledTime;
+					GameMessages.instance.ShowAlert("Press back again to quit");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// The off-then-on toggle fires OnDisable and OnEnable on the panel's components, re-running
 	/// anything they do there. TilesSets, ColorsSets and AchievementsMenu use the same toggle.
 	/// </summary>
@@ -274,12 +326,15 @@
 
     /// <summary>
     /// Generic handler for buttons that pass both parameters. A transition of 10 also quits after
-    /// the animator is set, as the Yes path of Quit does.
+    /// the animator is set, as the Yes path of Quit does. When mainMenu is true the section is
+    /// reset to "main", so the back button treats the menu as the top level again.
     /// </summary>
     public void mainMenuButton(bool mainMenu, int transition) {
 
 		ContainerAnimator.SetInteger("transition", transition);
 		ContainerAnimator.SetBool("mainMenu", mainMenu);
+
+		if (mainMenu) activeSection = "main";
 
 		if (transition == 10) Application.Quit();
     }
@@ -662,9 +717,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// On Android the back button arrives as Escape, so back on the main menu quits.
-		if (Input.GetKeyDown(KeyCode.Escape)) {		
-			Application.Quit();
+		// On Android the back button arrives as Escape; it steps back one panel, and on the main
+		// menu it quits only when pressed twice in quick succession.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackButton();
 		}
 
 		// All five conditions must hold: the animator is on the options transition, outside the
